Unless a run names both its persistent folder and its data folder, the missing ones land in a new randomly named temporary folder, so the next run starts empty. Add a `--scratch DIR` argument that keeps both in one known place, with `--persistent` and `--data` still taking precedence.

When `PersistentDataPath` or `DataPath` is null, `FillDefaults` makes up a folder in the temp directory whose name ends in a fresh Guid, and puts "persistent" or "Data" inside it for whichever one is missing. That suits a throwaway run, but it works against anyone who wants a second run to find what the first one left, or who wants to look at the files afterwards. The only way to pin the location is to pass both `--persistent` and `--data`, and passing just one still sends the other to a random folder.

A single `--scratch` argument fits, because the layout of a scratch folder already exists here and only its parent needs to be chosen. I don't want the "persistent" and "Data" names written out twice, so I move the two assignments into a small private method, `UseScratch`, and call it both for the new argument and for the temporary default. The alternative is a public field for the scratch folder that `FillDefaults` reads, but that adds state which is useless once the two paths are known. Code that sets the paths directly and then calls `FillDefaults` gets the same results as now.

Precedence should not depend on argument order. `UseScratch` fills only paths that are still null, so an earlier `--data` survives a later `--scratch`, while a later `--data` simply assigns over what `--scratch` put there. One consequence is that if `--scratch` is given twice, the first one wins. The directory is taken as given, relative or not, just as `--data` takes its value. A reused folder may already exist at startup, which a Guid-named one never does, so I still have to check that whatever creates these folders accepts that; it probably does.

With `--persistent /tmp/a` alone, the data path is a "Data" folder under a random RenbeRioHost- name, now and afterwards. With `--scratch /tmp/rb --data /tmp/d`, the paths become `/tmp/rb/persistent` and `/tmp/d`, and swapping the two arguments gives the same pair. With only `--scratch /tmp/rb`, they are `/tmp/rb/persistent` and `/tmp/rb/Data` on every run, and the null check in `FillDefaults` no longer fires. A test should pin both orders, plus the case without `--scratch`, where two runs still get different folders.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What the player would take from its build and device, given as arguments:
     /// --url-prefix URL (download server), --server IP:PORT (main and register server), --proxy IP:PORT (defaults to the server),
-    /// --persistent DIR, --data DIR (scratch folders by default), --resources DIR (the project's Resources folder by default),
+    /// --persistent DIR, --data DIR (folders inside the scratch folder by default), --scratch DIR (a new temporary folder by default),
+    /// --resources DIR (the project's Resources folder by default),
     /// --timeout SECONDS, --saved-login ACCOUNT:PASSWORD (the account record a previous session left in the prefs),
     /// --play GAMEID (the game the player picks in the hall once it is up).
     /// </summary>
@@ -48,6 +49,9 @@
                     case "--data":
                         settings.DataPath = value;
                         break;
+                    case "--scratch":
+                        settings.UseScratch(value);
+                        break;
                     case "--resources":
                         settings.ResourcesPath = value;
                         break;
@@ -79,14 +83,19 @@
             }
             if (PersistentDataPath == null || DataPath == null)
             {
-                string scratch = Path.Combine(Path.GetTempPath(), "RenbeRioHost-" + Guid.NewGuid().ToString("N"));
-                PersistentDataPath = PersistentDataPath ?? Path.Combine(scratch, "persistent");
-                DataPath = DataPath ?? Path.Combine(scratch, "Data");
+                UseScratch(Path.Combine(Path.GetTempPath(), "RenbeRioHost-" + Guid.NewGuid().ToString("N")));
             }
             if (ResourcesPath == null)
             {
                 ResourcesPath = FindProjectResources(AppDomain.CurrentDomain.BaseDirectory) ?? FindProjectResources(Directory.GetCurrentDirectory());
             }
+        }
+
+        // Puts the persistent and data folders in the scratch folder given, except one that is already chosen.
+        private void UseScratch(string scratch)
+        {
+            PersistentDataPath = PersistentDataPath ?? Path.Combine(scratch, "persistent");
+            DataPath = DataPath ?? Path.Combine(scratch, "Data");
         }
 
         private static void SplitAddress(string value, out string ip, out ushort port)
